The swipe step judges a swipe from a single frame's finger movement, so any movement counts as long as its direction falls inside the tolerance. A one-pixel twitch qualifies. So does a finger resting still on the screen when the desired direction is straight up, because zero movement reads as an angle of 0. Designers need an inspector setting for how far the finger must travel before the gesture is judged. The direction should then come from the whole movement since the finger landed. Leaving the setting at zero must keep today's behaviour exactly.

Today `SwipeCheck` runs from `FixedUpdate`. While the step is enabled and at least one finger is down, it reads `Input.GetTouch(0).deltaPosition` and turns it into an angle with `Mathf.Atan2(delta.x, delta.y)`. It accepts the swipe when that angle lies strictly inside `m_desiredAngle ± _errorBuffer`. A swipe that passes adds `_strength` to the animator speed, disables this step, hides the image and activates `_nextObject`. Nothing checks how large the movement is, only which way it points.

That is a real weakness for a gesture meant to push an animation forward. `deltaPosition` is one frame's movement, so a tiny jitter in the right direction is enough. It is worse for an upward direction. With `_desiredDirection` of (0,1), `m_desiredAngle` is 0. A stationary touch has a delta of (0,0), and `Atan2(0,0)` is 0, so simply holding a finger down passes the check whenever `_errorBuffer` is above zero. The step can advance without any swipe at all.

I want a serialized minimum distance that designers set per step. When it is zero or below, the step behaves exactly as now, so every scene already built keeps its feel. When it is positive, the step measures the finger's displacement from where the gesture started. It judges direction only once that displacement reaches the minimum, and it judges the direction of the whole displacement rather than the last frame's wobble.

I considered two simpler routes. One is adding up `deltaPosition` each step. Summing deltas in `FixedUpdate` is unreliable, though: physics steps do not line up with rendered frames, so the same frame's delta can be counted twice or skipped. The other is keying the start position off `TouchPhase.Began`. That phase can fall between two physics steps and never be seen. Storing a start position the first time a finger is seen and subtracting it from the current `touch.position` avoids both problems. It needs only `position` and `fingerId`, which the touch already exposes.

To record the start I back off the current frame's movement, using `touch.position - touch.deltaPosition`. This keeps the movement of the step where the finger is first noticed instead of throwing it away. Tracking is tied to `fingerId`. If touch 0 changes to a different finger, because the first lifted while a second stayed down, the new finger starts a fresh measurement rather than inheriting a displacement it never made.

The logic goes into a small private `TryGetSwipe(Touch, out Vector2)`. It returns the vector to judge and whether it is ready to judge. In the zero-distance case it returns `deltaPosition` and true, which is the old path unchanged. That includes the old treatment of a zero delta, since the task says to leave that setting exactly as it is. In the positive case it returns the displacement from the start and whether its `magnitude` is at least the minimum. The angle comparison stays where it is, nested inside a check on that result, so the strict bounds and their comment still hold.

Tracking has to end at the right moments. Whenever `Input.touchCount` is zero, `SwipeCheck` clears it, so the next touch measures from where it lands. It is also cleared when a swipe is accepted. The step then disables itself, and it can only be re-enabled through `ActiveState` once all touches lift, so a stale start can never carry over. A swipe that reaches the distance but points the wrong way is left tracking. If the user keeps moving, the total displacement from the start can still swing into the tolerance, which matches what a person would call the direction of the swipe.

Here is an example with `_desiredDirection` (1,0), so `m_desiredAngle` is 90, and `_errorBuffer` 20. Today a single-frame delta of (1, 0.2) gives an angle of about 78.7. That is inside 70 to 110, so a one-pixel twitch triggers the boost. With the minimum at 50, five steps each moving (10,0) give a displacement of (50,0) from the start. Its magnitude 50 meets the minimum and its angle 90 is accepted on the fifth step, not the first.

The stationary case runs like this. With direction (0,1) and buffer 20, a held finger gives delta (0,0) and angle 0, which today is accepted immediately. With a minimum of 10, the displacement stays (0,0), its magnitude 0 is below 10, and nothing happens until the finger actually moves at least ten pixels upward within the cone.

Other parts of the class are unaffected. Friction is still applied every step, progress is still read from the animator's normalized time, completion handling and `ActionEvent` still fire as before, and `ActiveState` keeps its deferred enabling. The header comment describes activation as "a swipe within the angle tolerance". I extend it to mention the optional distance so the class summary stays true.

Edge cases: a negative minimum is treated like zero, so a typo in the inspector cannot make every swipe impossible. The units are screen pixels, as `Touch.position` reports them, and the field's comment says so, because designers will otherwise guess. Only touch 0 is still considered, as before. Adding multi-finger handling would be a separate feature.

A test should pin down several things. With the minimum at zero, a one-frame delta inside the cone still triggers on that step. With a positive minimum, a delta below the distance does not trigger, while accumulated movement that crosses it in the right direction does, on the step where it crosses. A stationary touch never triggers with a positive minimum. Lifting all fingers restarts the measurement, and switching fingers restarts it from the new finger.

@@ -1,7 +1,9 @@
 /*
  * Drives an animation forward with directional swipes: a swipe within the angle tolerance boosts
  * animator speed, which decays by friction each physics step, and passes activation to the next
- * EventAction. Progress is the animation's normalized time, reported through ActionEvent every
+ * EventAction. With a positive minimum swipe distance, the swipe is the finger's movement since it
+ * landed and is only judged once it covers that distance; otherwise each step's movement is judged
+ * on its own. Progress is the animation's normalized time, reported through ActionEvent every
  * step until it reaches 1.
  */
 using System;
@@ -14,6 +16,9 @@
     [SerializeField] EventAction _nextObject;
     [SerializeField] Vector2 _desiredDirection;
     [SerializeField] float _errorBuffer;
+    // Screen pixels the finger must travel from where it landed before its direction is judged.
+    // Zero or below judges every step's movement on its own, however small.
+    [SerializeField] float _minSwipeDistance;
     [SerializeField] Animator _animator;
     [SerializeField] float _strength;
     [SerializeField] float _friction;
@@ -26,6 +31,10 @@
     
     private float m_desiredAngle;
     private Progress m_progress;
+
+    private bool m_isTracking;
+    private int m_trackedFingerId;
+    private Vector2 m_swipeStart;
 
     /// <summary>
     /// Setting it only shows the image and queues enabling; FixedUpdate enables once all touches
@@ -80,19 +89,29 @@
 
     public void SwipeCheck()
     {
+        // Lifting every finger ends the gesture, so the next touch measures from where it lands.
+        if (Input.touchCount == 0)
+        {
+            m_isTracking = false;
+        }
+
         if(m_isEnabled && Input.touchCount > 0 )
         {
-            Vector2 delta = Input.GetTouch(0).deltaPosition;
-            float touchAngle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
+            Vector2 delta;
+            if (TryGetSwipe(Input.GetTouch(0), out delta))
+            {
+                float touchAngle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
 
-            // Both bounds are strict: a buffer of 20 around 90 accepts angles strictly between 70
-            // and 110.
-            if(touchAngle < m_desiredAngle + _errorBuffer && touchAngle > m_desiredAngle - _errorBuffer)
-            {
-                _animator.speed += _strength;
-                m_isEnabled = false;
-                image.enabled = false;
-                _nextObject.ActiveState = true;
+                // Both bounds are strict: a buffer of 20 around 90 accepts angles strictly between 70
+                // and 110.
+                if(touchAngle < m_desiredAngle + _errorBuffer && touchAngle > m_desiredAngle - _errorBuffer)
+                {
+                    _animator.speed += _strength;
+                    m_isEnabled = false;
+                    image.enabled = false;
+                    _nextObject.ActiveState = true;
+                    m_isTracking = false;
+                }
             }
         }
 
@@ -115,4 +134,29 @@
             ActionEvent(m_progress);
         }
     }
+
+    /// <summary>
+    /// Gives the movement to judge for this step and whether it is ready to be judged. With no
+    /// minimum distance this is the touch's movement since the last frame, always ready. Otherwise
+    /// it is the movement since the finger was first seen, ready once it reaches _minSwipeDistance.
+    /// </summary>
+    private bool TryGetSwipe(Touch touch, out Vector2 swipe)
+    {
+        if (_minSwipeDistance <= 0)
+        {
+            swipe = touch.deltaPosition;
+            return true;
+        }
+
+        // A new finger starts a new gesture; backing off this frame's movement keeps it counted.
+        if (!m_isTracking || touch.fingerId != m_trackedFingerId)
+        {
+            m_isTracking = true;
+            m_trackedFingerId = touch.fingerId;
+            m_swipeStart = touch.position - touch.deltaPosition;
+        }
+
+        swipe = touch.position - m_swipeStart;
+        return swipe.magnitude >= _minSwipeDistance;
+    }
 }
